The exposure table sent by mail gives one row per value column, such as each equity or debt sub-class, plus a market value total. The ratio the mail is meant to show is between the fund classes themselves: equity, debt, balanced and other. Today a reader has to add up the sub-rows of each class by hand. I want a class-level view with one row per fund class, its total and its share of the same market value total. The existing per-column table must stay exactly as it is, because the report page already reads it.

GetReportDataTable takes the first table of the first data member the bridge returns. It walks the columns from index 5 up to, but not including, the last column. For each one it builds a row with a Heading chosen by a switch on the column index, a SubHeading taken from the column name, and a Total that is the rounded sum of that column. It then appends a "Total Market Value" row whose Total is the sum of those rounded column totals. A final loop gives every row its share of that sum, as text in "Total(%)" and as a number in "Perc".

The Heading is computed but never used to group anything. Indices 5 to 8 are all labelled "Equity", 9 to 11 "Debt", 12 and 13 "Balanced" and 14 "Other", yet each still gets its own row. The doc comment says the table exists to send the equity, debt and balanced ratio by mail. That ratio is exactly what the table does not give directly, so the class-level numbers have to be rebuilt from the sub-rows wherever they are needed.

I cannot change the shape of the table GetReportDataTable returns. The report page sets NavUpTo and calls that method, and the existing comment warns that rows are read by position: Total at 2, the percent text at 3 and the numeric share at 4. Adding class rows into that table, or reordering it, would shift those positions and change what the page renders. So the class view becomes a separate public method on the same object. It takes the same database name and group ID and returns its own table.

The new method first calls GetReportDataTable and builds on the table it gets back. It does not call GetReportData again and sum the raw bridge columns a second time. Working from the column table means the class totals add exactly the rounded column totals that already make up the Total Market Value row. The class shares then agree with the column table, and the class rows add up to the same grand total. Summing raw values per class and rounding once per class would be slightly more precise. But then the class rows could differ by a unit from the sum of their own sub-rows and from the grand total, which is worse for a mail that shows both. It would also mean a second bridge round trip.

Reusing GetReportDataTable also keeps the side effects the same. The appDBName and groupID fields are set, the group details are loaded, and navUpTo goes to the bridge as NavDateUpTo, just as for the column table. When the bridge returns no data members, GetReportDataTable returns null and the class method returns null too, so a caller can treat both the same way.

Two pieces of the current method are needed by both tables, so I lift them into private helpers. The first is the index-to-heading switch. It becomes a method that returns the heading string, or null for an index with no case. GetReportDataTable then sets Heading only when the result is not null, which keeps the old behaviour: an unmapped column leaves Heading DBNull while SubHeading is still filled. The second is the share loop. It becomes a helper that takes a table and the sum. It reads "Total" and writes "Total(%)" and "Perc" by column name rather than by position, because the class table has no SubHeading column and its positions differ. The formula stays the same: a zero sum gives every row a share of 0, and otherwise Total / sum * 100 is rounded to two places, stored once as text with "%" appended and once as a decimal.

The class table keeps the column table's layout minus SubHeading: Heading, Total, "Total(%)", Perc. The method walks every row of the column table except the last, which is always the Total Market Value row that GetReportDataTable appends. It adds each row's Total into a row for that row's Heading, creating class rows in the order their first column appears. That gives Equity, Debt, Balanced, Other for the usual layout without hard-coding the list a second time. After the loop it appends its own Total Market Value row with the same sum and runs the share helper over the class table.

Several edge cases need a decision. When the bridge table has data members but no rows, every column Total in the column table is DBNull. The new method counts a DBNull Total as 0, so every class row has a Total of 0 and the sum stays 0. The share helper then writes 0 shares without converting any DBNull. The old loop relied on the same short-circuit of sum == 0 to avoid converting a DBNull Total, and the helper keeps that. When the source table has six columns or fewer, GetReportDataTable produces only the Total Market Value row. The class loop then runs zero times and the class table holds just its own total row with a share of 0.

Columns past the mapped layout are another case. If the bridge table grows, the column table gives them a DBNull Heading, but their totals still go into the market value sum. If the class table dropped them, the class shares would no longer add up to the whole. So those rows are gathered under an "Unclassified" heading. A column at index 15 keeps the "Total" heading the existing switch gives it, and it shows up as its own class under that name. That mirrors what the column table already labels it, and I do not want to reinterpret the switch here.

A worked example makes the expected values concrete. Take a bridge table with 16 columns, so value columns run from 5 to 14. The sums are 60 in column 5, 40 in column 6, 50 in column 9, 30 in column 12 and 20 in column 14, with the rest summing to zero. The column table gives the columns 60, 40, 0, 0, 50, 0, 0, 30, 0 and 20, and a Total Market Value of 200. The non-zero columns have shares of 30, 20, 25, 15 and 10, and the total row has a share of 100. The new class table gives Equity 100 with a share of 50, Debt 50 with 25, Balanced 30 with 15, Other 20 with 10, and Total Market Value 200 with 100. The column table itself comes out the same as before.

A rounding example shows why building on the column totals matters. If columns 5 and 6 each sum to 10.4, each column row shows 10 and the market value sum gets 20 from them. Equity in the class table is then 20, not the 21 that rounding the raw 20.8 would give. That keeps Equity's share consistent with the grand total both tables report.

Besides the new method and the two helpers, I add a field that keeps the class table, like reportTable keeps the column table. I also fix the comments my change would make false. The header comment gains a sentence about the class summary. The NavUpTo comment now names the class summary as another path to the bridge. The reportTable field comment now notes that the class summary rebuilds it too. The comment about reading rows by position now says the share step uses column names while the column order is kept for callers. The comment about the grand total row being added "before the share loop" becomes "before the share step".

Tests should check two things. First, for a fixed bridge table, GetReportDataTable returns the same rows, order, totals and share strings as before. Second, the class table sums the column rows by heading in first-appearance order, puts unmapped columns under "Unclassified", has a last row equal to the column table's Total Market Value, and gives all-zero shares when the sum is 0, including the case of a source table with no rows.

@@ -6,7 +6,9 @@
  * to the exposure bridge. GetReportObject wraps the result with the report file and runtime
  * fields, and returns null when no data members come back. GetReportDataTable sums each value
  * column of the first result table, adds a market value total row, and gives every row its share
- * of that total.
+ * of that total. GetClassSummaryTable builds on that table: it adds up the column totals under each
+ * fund class heading (Equity, Debt, Balanced and so on) into one row per class, then gives every
+ * class its share of the same market value total.
  */
 #region NameSpaces
 using System;
@@ -46,9 +48,14 @@
         /// </summary>
         DataTable grDetail = null;
         /// <summary>
-        /// Rebuilt from scratch on each GetReportDataTable call, which also returns it.
+        /// Rebuilt from scratch on each GetReportDataTable call, which also returns it. The class
+        /// summary rebuilds it too, since it starts from that table.
         /// </summary>
         DataTable reportTable = null;
+        /// <summary>
+        /// Rebuilt from scratch on each GetClassSummaryTable call, which also returns it.
+        /// </summary>
+        DataTable classTable = null;
 
         #endregion
 
@@ -87,7 +94,8 @@
         /// </summary>
         public string NavUpTo
         {
-            // Must be set before GetReport or GetReportDataTable to reach the bridge.
+            // Must be set before GetReport, GetReportDataTable or GetClassSummaryTable to reach
+            // the bridge.
             set
             {
                 this.navUpTo = value;
@@ -294,8 +302,8 @@
             decimal total = 0;
             decimal sum = 0;
             DataRow reportRow = null;
-            // Rows are later read by position: index 2 is Total, 3 the percent text and 4 the
-            // numeric share.
+            // The share step reads Total and writes Total(%) and Perc by column name; the column
+            // order is kept as it is, since callers may read the rows by position.
             this.reportTable = new DataTable();
             this.reportTable.Columns.Add("Heading", typeof(System.String));
             this.reportTable.Columns.Add("SubHeading", typeof(System.String));
@@ -309,32 +317,11 @@
             for (int j = 5; j < reportData.Columns.Count - 1; j++)
             {
                 reportRow = this.reportTable.NewRow();
-                // A column index with no case leaves Heading DBNull while SubHeading is still
-                // filled.
-                switch (j)
-                {
-                    case (5):
-                    case (6):
-                    case (7):
-                    case (8):
-                        reportRow["Heading"] = "Equity";
-                        break;
-                    case (9):
-                    case (10):
-                    case (11):
-                        reportRow["Heading"] = "Debt";
-                        break;
-                    case (12):
-                    case (13):
-                        reportRow["Heading"] = "Balanced";
-                        break;
-                    case (14):
-                        reportRow["Heading"] = "Other";
-                        break;
-                    case (15):
-                        reportRow["Heading"] = "Total";
-                        break;
-                }
+                // A column index outside the mapped layout leaves Heading DBNull while SubHeading
+                // is still filled.
+                string heading = this.GetColumnHeading(j);
+                if (heading != null)
+                    reportRow["Heading"] = heading;
 
                 // The source column name becomes the SubHeading, except that a column named Other
                 // shows "-".
@@ -358,24 +345,135 @@
                 total = 0;
                 this.reportTable.Rows.Add(reportRow);
             }
-            // The grand total row is added before the share loop, so its own share is 100 whenever
+            // The grand total row is added before the share step, so its own share is 100 whenever
             // sum is non-zero. Its SubHeading stays unset.
             reportRow = this.reportTable.NewRow();
             reportRow["Heading"] = "Total Market Value";
             reportRow["Total"] = System.Math.Round(sum, 0);
             this.reportTable.Rows.Add(reportRow);
-            for (int i = 0; i < this.reportTable.Rows.Count; i++)
+            this.FillShares(this.reportTable, sum);
+            // The table is returned and also kept in the reportTable field.
+            return this.reportTable;
+        }
+        #endregion
+
+        #region Get Class Summary DataTable
+        /// <summary>
+        /// Method is used to get the class summary datatable (one row per fund class with its share of the market value, used to send the class ratio to mail)
+        /// </summary>
+        /// <param name="appDBName">database name</param>
+        /// <param name="groupID">group id</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetClassSummaryTable(string appDBName, string groupID)
+        {
+            // The column table is built first, so the class totals add the same rounded column
+            // totals that make up its Total Market Value row, and no second bridge call is made.
+            DataTable columnTable = this.GetReportDataTable(appDBName, groupID);
+            if (columnTable == null)
+                return null;
+
+            decimal sum = 0;
+            decimal columnTotal = 0;
+            string heading = null;
+            DataRow classRow = null;
+            // Same layout as the column table without SubHeading: Heading, Total, Total(%), Perc.
+            this.classTable = new DataTable();
+            this.classTable.Columns.Add("Heading", typeof(System.String));
+            this.classTable.Columns.Add("Total", typeof(System.Decimal));
+            this.classTable.Columns.Add("Total(%)", typeof(System.String));
+            this.classTable.Columns.Add("Perc", typeof(System.Decimal));
+
+            // The last row of the column table is always its Total Market Value row, which is
+            // rebuilt below instead of being added to a class.
+            for (int i = 0; i < columnTable.Rows.Count - 1; i++)
+            {
+                // Columns past the mapped layout have no Heading; they are gathered under
+                // "Unclassified", so the class shares still add up to the whole.
+                heading = (columnTable.Rows[i]["Heading"] == System.DBNull.Value) ? "Unclassified" : System.Convert.ToString(columnTable.Rows[i]["Heading"]);
+                // With no data rows every column Total is DBNull, which counts as 0 here.
+                columnTotal = (columnTable.Rows[i]["Total"] == System.DBNull.Value) ? 0 : System.Convert.ToDecimal(columnTable.Rows[i]["Total"]);
+
+                // Classes are added in the order their first column appears.
+                classRow = null;
+                for (int k = 0; k < this.classTable.Rows.Count; k++)
+                {
+                    if (System.Convert.ToString(this.classTable.Rows[k]["Heading"]) == heading)
+                    {
+                        classRow = this.classTable.Rows[k];
+                        break;
+                    }
+                }
+                if (classRow == null)
+                {
+                    classRow = this.classTable.NewRow();
+                    classRow["Heading"] = heading;
+                    classRow["Total"] = 0m;
+                    this.classTable.Rows.Add(classRow);
+                }
+                classRow["Total"] = System.Convert.ToDecimal(classRow["Total"]) + columnTotal;
+                sum += columnTotal;
+            }
+            // The class grand total matches the column table's Total Market Value, and its own
+            // share is 100 whenever sum is non-zero.
+            classRow = this.classTable.NewRow();
+            classRow["Heading"] = "Total Market Value";
+            classRow["Total"] = System.Math.Round(sum, 0);
+            this.classTable.Rows.Add(classRow);
+            this.FillShares(this.classTable, sum);
+            // The table is returned and also kept in the classTable field.
+            return this.classTable;
+        }
+
+        /// <summary>
+        /// Returns the fund class heading for a value column of the exposure data, or null when
+        /// the column index lies outside the mapped layout
+        /// </summary>
+        /// <param name="columnIndex">index of the column in the exposure data</param>
+        /// <returns>the heading, or null</returns>
+        private string GetColumnHeading(int columnIndex)
+        {
+            // The mapping assumes the layout ends at 15.
+            switch (columnIndex)
+            {
+                case (5):
+                case (6):
+                case (7):
+                case (8):
+                    return "Equity";
+                case (9):
+                case (10):
+                case (11):
+                    return "Debt";
+                case (12):
+                case (13):
+                    return "Balanced";
+                case (14):
+                    return "Other";
+                case (15):
+                    return "Total";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills Total(%) and Perc of every row with its Total as a share of the given sum
+        /// </summary>
+        /// <param name="table">table with Total, Total(%) and Perc columns</param>
+        /// <param name="sum">the market value total the shares are taken of</param>
+        private void FillShares(DataTable table, decimal sum)
+        {
+            decimal share = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 // If every column sums to zero (or there are no rows), every share is 0. For
                 // example, 25 out of 200 gives 12.5.
-                total = sum == 0 ? 0 : (System.Convert.ToDecimal(this.reportTable.Rows[i][2]) / sum) * 100;
+                share = sum == 0 ? 0 : (System.Convert.ToDecimal(table.Rows[i]["Total"]) / sum) * 100;
                 // The share is stored twice: as text with a percent sign appended, and as a
                 // decimal rounded to two places.
-                this.reportTable.Rows[i][3] = System.Math.Round(total, 2).ToString() + "%";
-                this.reportTable.Rows[i][4] = System.Math.Round(total, 2);
-            }
-            // The table is returned and also kept in the reportTable field.
-            return this.reportTable;
+                table.Rows[i]["Total(%)"] = System.Math.Round(share, 2).ToString() + "%";
+                table.Rows[i]["Perc"] = System.Math.Round(share, 2);
+            }
         }
         #endregion
     }
